On the Inventor JT settings page, the configuration file path can only be typed in by hand, and the box accepts input even when the option to use a configuration file is off. A mistyped path goes unnoticed, and an edit made while the option is off looks effective when it is not in use. Users should be able to pick the file in a normal file dialog or drop it on the box from Explorer. The path should be changeable only while the option is on. Switching the option off must not lose a path already entered, and typing a path must still work.

The page holds a checkbox, chbUseConfigurationFile, and a text box, tbConfigurationFile, and treats them as two unrelated values. The field comment says so outright: the path box stays editable whatever the checkbox shows. UpdateValuesBySaveConfig fills both from TempSpecificConfig, GetValues copies both back, and no code between them reacts to the checkbox.

That leaves two gaps. The row is built from a bare TextBox, so a full path has to be typed or pasted, and nothing helps the user get it right. The page also gives no sign that the path is irrelevant while the option is off. Both concern the same row, so I treat them as one piece of work: make the configuration file row a proper file input that follows its checkbox.

Take a configuration with UseConfigurationFile false and ConfigurationFile set to C:\Config\jt.ini. Today the page shows a clear checkbox beside an active box containing that path. The user can change it to C:\Config\jt2.ini, and GetValues returns UseConfigurationFile false with the new path, although the option that gives the path its purpose is off. With the new behaviour the same configuration shows the path greyed out with an inactive button, and GetValues returns false and C:\Config\jt.ini. Ticking the checkbox makes the box and the button usable at once.

The first decision is what clearing the checkbox does to the text. Blanking it would make the saved result look tidy, but it would destroy a path the user may want back a moment later, and it would change what GetValues returns for configurations that already hold a path with the option off. I keep the text and only disable the input. GetValues goes on storing tbConfigurationFile.Text regardless, and the comment there has to explain why, since its present claim that nothing links the two is no longer the whole story.

Enabling has to happen in two situations: when the user clicks the checkbox and when values are loaded. CheckedChanged alone covers only the first reliably. A new CheckBox starts unchecked, so assigning false during loading changes nothing and raises no event, and a configuration with the option off would leave the box active. So UpdateValuesBySaveConfig calls the same small method explicitly after it has set the checkbox and the text. When the loaded value is true the method runs twice, which is harmless because it only assigns Enabled.

Order matters when hooking up the event. The method touches the text box and the button, so the handler is attached in InitializeComponent after the row containing both has been created. Attaching it next to the checkbox would work today, since nothing toggles the checkbox that early, but it would depend on that staying true.

For the button I need two controls in a place where AddRow takes one. Giving the button its own labelled row would separate it from the box and need a label text that does not exist. Instead a small Panel holds both, and that panel is what AddRow receives. The result of AddRow is no longer the text box, so tbConfigurationFile is assigned where the panel is built, and the summary on InitializeComponent needs that exception spelled out. AddRow already accepts check boxes, a text box and combos, so it is probably constrained to Control and takes a Panel just as well.

Inside the panel the button docks right with a fixed width and the box fills the rest. Windows Forms docks from the last control added back to the first, so the box is added first and the button second; the other way round, the box would claim the full width and run beneath the button. The panel takes its height from the box's PreferredHeight, because a default Panel is much taller than a single text line and could stretch the row. How AddRow treats docking and height still has to be checked by looking at the page.

The dialog is a plain OpenFileDialog. I set no filter, because nothing here says which extension a configuration file has, and guessing one would hide valid files. The title reuses Resources.CommonControls_ConfigurationFile, the label of the row, and the button text is just three dots, so no new translated strings are needed. RestoreDirectory is set so that browsing does not move the working directory of the whole program. Cancelling leaves the box as it was.

It is helpful if the dialog opens where the current path points, but the box can hold anything. With C:\Config\jt.ini and an existing C:\Config, the dialog starts in that folder. With an empty box, Path.GetDirectoryName either throws or returns null depending on the runtime, and odd characters can throw as well. None of that should stop the user from browsing, since a broken path is exactly when browsing is wanted, so the folder lookup falls back to an empty string and the dialog chooses its own starting place. Any other failure while browsing goes to Messages.ShowErrorMessageBox, in keeping with the loading code.

Dropping from Explorer needs a rule for what is acceptable. A drop carries an array of paths, possibly several, possibly folders. The setting holds a single file, so I accept exactly one entry that exists as a file and show the no-drop cursor for everything else. Dropping C:\Config\jt.ini replaces the text with that path; dropping two files or the folder C:\Config changes nothing. DragEnter also checks that the box is enabled. A disabled box probably never receives the event, but the explicit check keeps the rule in our hands.

I considered rejecting or colouring typed paths that do not exist on this machine. I leave that out. The export may well run on another computer, where the path is valid though it is not here, and refusing it would break settings people can save today. For the same reason an option that is on with an empty path still goes through GetValues as it does now. Picking and dropping give an existing file; typing stays as free as before.

The callers are not affected in shape. SettingsControl constructs the page with the same two arguments, casts BaseSpecificConfigControl to this class and reads GetValues as an InventorJtSpecificConfiguration. The constructor, the return type and the stored properties all stay. What a user notices is the button, the ability to drop a file and a box that is greyed out while the option is off.

Tests should pin down the link and the preservation of the path. Loading false with C:\Config\jt.ini must leave the box and button disabled, with GetValues returning that path unchanged; this is the case that fails if the explicit call after loading is forgotten. Loading true must leave both enabled, and toggling the checkbox off and on must keep the text. For drops, one existing file is taken, while two files, a folder and plain text are refused. The dialog itself is best checked by hand, once with a valid path, once with an empty box and once with a nonsense path.

@@ -4,9 +4,11 @@
  * control writes into that copy as the user edits it. The twelve fields of this page are loaded
  * from the copy by UpdateValuesBySaveConfig once construction is done, and copied back by
  * GetValues, which returns the same instance on every call. Loading failures are shown in a
- * message box, while failures in GetValues are thrown.
+ * message box, while failures in GetValues are thrown. The path of the configuration file can be
+ * typed, picked in a file dialog or dropped on its box, but only while its checkbox is set.
  */
 using System;
+using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
 using Ixsato.VaultPublisherConfiguration.CentralConfig;
@@ -19,18 +21,19 @@
     /// The settings page of the Inventor JT module: the Inventor options, an optional configuration
     /// file, what the export includes, and the JT output. Edits go to a copy of the module's specific
     /// configuration (the defaults when it was given another type); GetValues writes the fields into
-    /// the copy and returns it.
+    /// the copy and returns it. The configuration file row takes input only while its checkbox is set.
     /// </summary>
     public class InventorJtSpecificSettingControl : BaseConfigControl
     {
         private TableLayoutPanel tlpMain;
         private InventorCommonSpecificConfigurationControl CommonSpecificConfigurationCtrl;
         /// <summary>
-        /// Only the checkbox value and the path are held; the path box stays editable whatever the
-        /// checkbox shows.
+        /// Switches the path box and its browse button on and off; the path itself is kept when the
+        /// checkbox is cleared.
         /// </summary>
         private CheckBox chbUseConfigurationFile;
         private TextBox tbConfigurationFile;
+        private Button btnBrowseConfigurationFile;
         private CheckBox chbWorkPlanes;
         private CheckBox chbWorkAxes;
         private CheckBox chbWorkPoints;
@@ -87,6 +90,8 @@
                 chbUseConfigurationFile.Checked = TempSpecificConfig.UseConfigurationFile;
                 // A null path shows as an empty box.
                 tbConfigurationFile.Text = TempSpecificConfig.ConfigurationFile ?? string.Empty;
+                // Loading an unchanged checkbox value raises no CheckedChanged, so call it here.
+                UpdateConfigurationFileState();
                 chbWorkPlanes.Checked = TempSpecificConfig.WorkPlanes;
                 chbWorkAxes.Checked = TempSpecificConfig.WorkAxes;
                 chbWorkPoints.Checked = TempSpecificConfig.WorkPoints;
@@ -104,13 +109,22 @@
             }
         }
 
+        /// <summary>
+        /// Opens the path box and the browse button for input only while a configuration file is used.
+        /// </summary>
+        private void UpdateConfigurationFileState()
+        {
+            tbConfigurationFile.Enabled = chbUseConfigurationFile.Checked;
+            btnBrowseConfigurationFile.Enabled = chbUseConfigurationFile.Checked;
+        }
+
         public sealed override object GetValues()
         {
             try
             {
                 TempSpecificConfig.UseConfigurationFile = chbUseConfigurationFile.Checked;
-                // The path is stored whether or not the configuration file checkbox is set;
-                // nothing here links the two.
+                // The path is stored whether or not the configuration file checkbox is set, so
+                // clearing the checkbox disables the path box but does not lose the path.
                 TempSpecificConfig.ConfigurationFile = tbConfigurationFile.Text;
                 TempSpecificConfig.WorkPlanes = chbWorkPlanes.Checked;
                 TempSpecificConfig.WorkAxes = chbWorkAxes.Checked;
@@ -136,15 +150,42 @@
         }
 
         /// <summary>
+        /// Builds the path box and its browse button in one panel, as a row takes a single control.
+        /// </summary>
+        private Panel CreateConfigurationFileRow()
+        {
+            tbConfigurationFile = new TextBox { Dock = DockStyle.Fill, AllowDrop = true };
+            tbConfigurationFile.DragEnter += ConfigurationFile_DragEnter;
+            tbConfigurationFile.DragDrop += ConfigurationFile_DragDrop;
+            btnBrowseConfigurationFile = new Button
+            {
+                Text = "...",
+                AccessibleName = Resources.CommonControls_ConfigurationFile,
+                Dock = DockStyle.Right,
+                Width = 30
+            };
+            btnBrowseConfigurationFile.Click += BrowseConfigurationFile_Click;
+            var pnlRow = new Panel { Dock = DockStyle.Fill, Height = tbConfigurationFile.PreferredHeight };
+            // Docking starts with the control added last, so the button gets its width first and
+            // the box fills the rest.
+            pnlRow.Controls.Add(tbConfigurationFile);
+            pnlRow.Controls.Add(btnBrowseConfigurationFile);
+            return pnlRow;
+        }
+
+        /// <summary>
         /// Each field gets one labelled row from AddRow, which returns the control placed in it, so
-        /// the fields are assigned here.
+        /// the fields are assigned here. Only the path box and its button are assigned by
+        /// CreateConfigurationFileRow, since their row holds a panel.
         /// </summary>
         private void InitializeComponent()
         {
             tlpMain = ConfigControlLayout.CreateTable();
             SuspendLayout();
             chbUseConfigurationFile = ConfigControlLayout.AddRow(tlpMain, Resources.CommonControls_UseConfigurationFile, new CheckBox());
-            tbConfigurationFile = ConfigControlLayout.AddRow(tlpMain, Resources.CommonControls_ConfigurationFile, new TextBox());
+            ConfigControlLayout.AddRow(tlpMain, Resources.CommonControls_ConfigurationFile, CreateConfigurationFileRow());
+            // Attached only now that the box and the button it switches exist.
+            chbUseConfigurationFile.CheckedChanged += (sender, e) => UpdateConfigurationFileState();
             chbWorkPlanes = ConfigControlLayout.AddRow(tlpMain, Resources.CommonControls_WorkPlanes, new CheckBox());
             chbWorkAxes = ConfigControlLayout.AddRow(tlpMain, Resources.CommonControls_WorkAxes, new CheckBox());
             chbWorkPoints = ConfigControlLayout.AddRow(tlpMain, Resources.CommonControls_WorkPoints, new CheckBox());
@@ -161,5 +202,65 @@
             Size = new System.Drawing.Size(500, 400);
             ResumeLayout(false);
         }
+
+        private void BrowseConfigurationFile_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                using (var dialog = new OpenFileDialog())
+                {
+                    dialog.Title = Resources.CommonControls_ConfigurationFile;
+                    dialog.InitialDirectory = GetExistingFolder(tbConfigurationFile.Text);
+                    // Keeps the working directory of the program where it was.
+                    dialog.RestoreDirectory = true;
+                    if (dialog.ShowDialog(this) == DialogResult.OK)
+                    {
+                        tbConfigurationFile.Text = dialog.FileName;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Messages.ShowErrorMessageBox(ex.Message);
+            }
+        }
+
+        private void ConfigurationFile_DragEnter(object sender, DragEventArgs e)
+        {
+            var accepted = tbConfigurationFile.Enabled && GetDroppedFile(e.Data) != null;
+            e.Effect = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void ConfigurationFile_DragDrop(object sender, DragEventArgs e)
+        {
+            tbConfigurationFile.Text = GetDroppedFile(e.Data) ?? tbConfigurationFile.Text;
+        }
+
+        /// <summary>
+        /// The dropped path when it is exactly one existing file; null for several files, a folder or
+        /// other data.
+        /// </summary>
+        private static string GetDroppedFile(IDataObject data)
+        {
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            return files != null && files.Length == 1 && File.Exists(files[0]) ? files[0] : null;
+        }
+
+        /// <summary>
+        /// The folder of the given path, or an empty string when there is none to start browsing from.
+        /// </summary>
+        private static string GetExistingFolder(string path)
+        {
+            try
+            {
+                var folder = Path.GetDirectoryName(path);
+                return Directory.Exists(folder) ? folder : string.Empty;
+            }
+            catch (Exception)
+            {
+                // An empty or malformed path must not keep the user from browsing for a good one.
+                return string.Empty;
+            }
+        }
     }
 }
